The step-frame translation object has to be prepared by hand before the TranslationManager Fill methods are called. If the progress, identification or reset-password part is missing, the identification and reset-password Fill methods just return false. A caller cannot find out beforehand whether a given step can be filled, or which part it forgot to set, without reading TranslationManager. The object should be able to say, for each Fill method, whether it is ready. It should also name the parts that are still unset, so that a wrong setup is easy to diagnose.

This class is a plain holder. It has three shared texts (cancel, continue and error) and one translation object per wizard step, each exposed through a get/set property. The header comment sets out the contract with TranslationManager. FillUserVerifyFrom creates the verify translation when it is null. FillUserIdentificationFrom and FillRestPasswordFrom instead expect ProgressFromTranslation, IdentificationFromTranslation and ResetPasswordFromTranslation to be set already, and return false otherwise. FillUserVerifyFrom also reads the user name from the identification part. The comment on ProgressFromTranslation adds that its PasswordServiceItemType picks the unlock or reset titles in the Fill methods.

So the object knows everything needed to judge whether it is ready, but it gives the caller no way to ask. A false return from a Fill method does not say which part was missing. The only way to learn the requirements is to read the header comment or TranslationManager itself. The trap is real: one caller builds a fresh instance with new StepFreamFromTranslation() and then goes straight to UserVerifyFromTranslation.Questions[0]. On a fresh instance every part is null.

What I want is a small set of read-only answers on the object itself. There is one readiness flag per Fill method named in the contract: CanFillUserIdentificationFrom, CanFillUserVerifyFrom and CanFillRestPasswordFrom. There is also a method, GetMissingStepParts, that names the parts still unset. Each flag is just a null test on the protected fields this class already owns, so nothing outside the file is called.

The conditions follow the header comment. Identification needs the progress part and the identification part. Reset password needs the progress part and the reset part. Verify needs the progress part for the titles and the identification part for the user name. It does not need its own verify part, because FillUserVerifyFrom creates that when it is null. Verify and identification therefore end up with the same test. I still keep two flags, because a caller asks about a step, not about a set of fields. If one Fill method later gains a requirement, only its flag changes. Which fields each Fill method really touches comes from the header comment; TranslationManager probably matches it, but that still has to be checked against its code.

GetMissingStepParts lists only the three parts the contract requires to be set in advance, in field order, joined with ", ". It uses the public property names, because those are what a caller assigns. The verify part is left out because it is created on demand. The success part is left out because the contract places no requirement on it; the wizard manager probably assigns it itself with new SuccessFromTranslation(). The list is built in a List<String> and joined with String.Join over ToArray(), which works on older framework versions too. That needs a using for System.Collections.Generic. When nothing is missing the join of an empty array gives an empty string, which a caller can test with Length or String.IsNullOrEmpty.

There is an obvious alternative: give the class a constructor that creates every part, so nothing is ever missing. I reject it. It would change what new StepFreamFromTranslation() gives today. FillUserVerifyFrom's null check would become dead, and a caller that relies on assigning its own parts would silently get them pre-filled. It would also make this class choose how the progress part is built, including its PasswordServiceItemType, and that choice belongs to the caller. Making the Fill methods throw instead of returning false is also out of scope: that lives in another file, and callers rely on the Boolean. The new members only read state, so every existing use keeps compiling and behaves as before.

Take a fresh instance. Today a caller learns nothing until FillUserIdentificationFrom returns false. With the new members, all three flags are false, and GetMissingStepParts returns "ProgressFromTranslation, IdentificationFromTranslation, ResetPasswordFromTranslation".

Now set ProgressFromTranslation and IdentificationFromTranslation but not the reset part. CanFillUserIdentificationFrom and CanFillUserVerifyFrom are true, CanFillRestPasswordFrom is false, and GetMissingStepParts returns "ResetPasswordFromTranslation". Once all three parts are set, every flag is true and the method returns an empty string.

Setting a part back to null makes the flags depend on it false again, since they are computed on each read and never cached. Assigning the verify or success part changes nothing in the answers.

The comments have to stay true and point to the new members. The header comment gets a sentence saying the flags and the method let a caller check the contract first. The ProgressFromTranslation and IdentificationFromTranslation notes say the readiness checks look at them. The ResetPasswordFromTranslation property gets a short note that FillRestPasswordFrom needs it.

A test should pin down several things. A new instance reports all three flags false and lists all three names in that order. Each flag turns true exactly when its two parts are set. Setting only the verify or success part leaves every answer unchanged. The list is empty once the three required parts are present.

@@ -5,8 +5,11 @@
  * FillUserIdentificationFrom and FillRestPasswordFrom expect ProgressFromTranslation,
  * IdentificationFromTranslation and ResetPasswordFromTranslation to be set beforehand, or they
  * return false. FillUserVerifyFrom also reads the user name entered in the identification step.
+ * The CanFill... properties tell a caller beforehand whether each Fill method has the parts it
+ * needs, and GetMissingStepParts names the parts that are still unset.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRex.SessionUtilities.PasswordServicesWizard.Forms;
 
 namespace FenbeRex.SessionUtilities.PasswordServicesWizard.Translations
@@ -42,7 +45,7 @@
         public ProgressFromTranslation ProgressFromTranslation
         {
             // Its PasswordServiceItemType chooses the unlock or reset titles in the Fill methods,
-            // so it has to be set before they are called.
+            // so it has to be set before they are called. Every CanFill... property checks it.
             get { return m_pProgressFromTranslation; }
             set { m_pProgressFromTranslation = value; }
         }
@@ -74,7 +77,7 @@
         public UserIdentificationFromTranslation IdentificationFromTranslation
         {
             // Also carries the entered UserNameValue, which FillUserVerifyFrom puts in front of
-            // the step 2 title.
+            // the step 2 title. CanFillUserIdentificationFrom and CanFillUserVerifyFrom check it.
             get { return m_pUserIdentificationFromTranslation; }
             set { m_pUserIdentificationFromTranslation = value; }
         }
@@ -89,6 +92,7 @@
         // The resetPasswordDataForm fields.
         public ResetPasswordFromTranslation ResetPasswordFromTranslation
         {
+            // FillRestPasswordFrom needs it; CanFillRestPasswordFrom checks it.
             get { return m_pResetPasswordFromTranslation; }
             set { m_pResetPasswordFromTranslation = value; }
         }
@@ -102,5 +106,57 @@
 
         #endregion Properties
 
+        #region Readiness
+
+        // True when FillUserIdentificationFrom has the parts it needs: the progress translation
+        // and the identification translation.
+        public Boolean CanFillUserIdentificationFrom
+        {
+            get
+            {
+                return m_pProgressFromTranslation != null
+                    && m_pUserIdentificationFromTranslation != null;
+            }
+        }
+
+        // True when FillUserVerifyFrom has the parts it reads: the progress translation for the
+        // titles and the identification translation for the entered user name. The verify
+        // translation itself is created by FillUserVerifyFrom when it is missing.
+        public Boolean CanFillUserVerifyFrom
+        {
+            get
+            {
+                return m_pProgressFromTranslation != null
+                    && m_pUserIdentificationFromTranslation != null;
+            }
+        }
+
+        // True when FillRestPasswordFrom has the parts it needs: the progress translation and
+        // the reset password translation.
+        public Boolean CanFillRestPasswordFrom
+        {
+            get
+            {
+                return m_pProgressFromTranslation != null
+                    && m_pResetPasswordFromTranslation != null;
+            }
+        }
+
+        // Names the parts that still have to be set before the Fill methods can run, in field
+        // order and separated by ", ". Returns an empty string when nothing is missing.
+        public String GetMissingStepParts()
+        {
+            List<String> l_MissingParts = new List<String>();
+            if (m_pProgressFromTranslation == null)
+                l_MissingParts.Add("ProgressFromTranslation");
+            if (m_pUserIdentificationFromTranslation == null)
+                l_MissingParts.Add("IdentificationFromTranslation");
+            if (m_pResetPasswordFromTranslation == null)
+                l_MissingParts.Add("ResetPasswordFromTranslation");
+            return String.Join(", ", l_MissingParts.ToArray());
+        }
+
+        #endregion Readiness
+
     }
 }
